The panel tests judge some results by what has piled up over the whole run. The time a balance view gets to close itself is counted from the first view ever seen, so a later view can be closed at once and called stuck, though nothing is wrong with it. The link tests accept any address that merely begins with the expected one, whenever it was opened. Each balance request and each link press should be judged on its own outcome, and the balance should be checked before a refill as well as after it.

The weak point is the timer that watches dialogs. It keeps one `balanceViewSince`, starting at `DateTime.MinValue`, and sets it only while it still has that value. So the first `RetrieveBalance` ever seen fixes the start, and nothing in the handler puts it back when that view closes. The fifteen-second allowance therefore belongs to the window's whole life instead of to one view.

Take a first view seen at 10:00:00 that closes itself two seconds later, and a second view seen at 10:00:20. Under the present lines the second one meets `DateTime.Now > balanceViewSince.AddSeconds(15)`, because the limit passed at 10:00:15. It is closed on the tick that finds it, and `BalanceViewStuck` turns true although the view was healthy. With a start kept for each view, the second has until 10:00:35 to close itself.

The refill test asks for the balance only once, so the fault stays hidden there. It does stand in the way of the obvious stronger check: asking before the refill and again after it. Whether that passed would depend on how long the refill between the two requests takes, which is a poor thing for a test to hang on.

The second request has another problem. The wait looks at `Dialogs.Contains("RetrieveBalance")`, and `Dialogs` holds each type name once. After the first view, that half of the condition is true for good. A second press that opened nothing would satisfy the wait as soon as no operation is in progress, and the label could still carry the earlier text.

I keep `Dialogs` as it is, one name per type, because `MyMeterTab` derives from the same `MainWindow` and its tests may well read that list. Next to it I put `DialogViews`, which gains an entry for every showing. Turning `Dialogs` itself into a list with repeats would be shorter, but it would quietly change what a count or comparison elsewhere gets.

For the timing I hold the open modal forms in a dictionary with the moment each was first seen. On every tick the forms that are no longer open and modal drop out, and new ones are entered and counted. Clearing `balanceViewSince` whenever no balance view is open would also mend the clock, but it would not tell one showing from the next, and the wait needs that too.

The treatment of other dialogs must not shift. They are still closed on the tick that finds them, and closed again on the next one if they refuse, since the call to `Close` stays outside the branch for newly seen forms. The balance view still gets fifteen seconds and still counts as a failure beyond that. The number moves into `BalanceViewSeconds` so that a test can wait past it without repeating it.

One limit remains from the 300 ms interval. A dialog that opens and closes between two ticks is never noticed, which is already so today. The same form object closed and shown again between two ticks would count as one showing. The second does not matter for these requests, because within each test a whole refill or a long pause lies between them.

The steps of a balance request go into `AskBalance`: note how many views there have been, clear `BalanceViewStuck`, press the button, wait for one more view and for the operation to end, then return the label's text. Clearing the flag matters because it only ever goes from false to true; otherwise one stuck view would fail every later request made through the same `tabs` object.

The refill test can then state both sides. It adds 150.00 and expects 350.00 to remain, so the data centre must hold 500.00 beforehand. Asking first pins `$500.00`, and a second look at `funds` pins that asking leaves `$125.50` in the meter. The later `$350.00` then proves that the label really changed, which a single reading cannot do.

The clock deserves a test of its own, since the refill may well finish inside fifteen seconds. It asks, pumps events for one second more than the allowance, and asks again. Under the old timing that second view would always be called stuck. It compares the two balances with each other instead of with a fixed sum, because the test order decides whether the refill has already happened. It costs about sixteen seconds, which I accept because a shorter allowance for the test could condemn a slow but sound view.

The links have the same kind of weakness. `Opened` returns the whole log, and both tests call `Contains` on that string. If the online help label opened a page below the support address, say one ending in `/support/contact`, the present check would pass, because the expected text is a prefix of it. An address logged before the press would pass just as well.

`OpenedBy` notes the log's length, presses the link, waits for the page and returns the addresses that came after that point. They are cut at white space and quotes and compared whole, so `/support/contact` no longer stands for `/support`. `Opened` stays a plain string, as `ReceiptTests` builds a `Tabs` of its own and may read it. Asserting with `Assert.Contains` on the array also makes a failure show which pages did arrive.

This rests on the log being appended to and on each address standing apart from its neighbours, which is probably so but still has to be checked against the stand-in. The same goes for a trailing slash or query that the old comparison would have let through; if one turns up, the expected address should be spelled out in full. I do not demand that the page be the only one, since the stand-in might record one press more than once.

@@ -34,6 +34,9 @@
             object postage = tabs.Panel("postagePanel");
             Label funds = tabs.Get<Label>(postage, "labelPostageInMeter");
             Assert.Equal("$125.50", funds.Text);
+            // Asking moves no money: the data centre still has all of its funds, and the meter its own.
+            Assert.Equal("$500.00", AskBalance(postage));
+            Assert.Equal("$125.50", funds.Text);
             tabs.Press(tabs.Get<Control>(postage, "k700LabelAddPostage"));
             tabs.Get<TextBox>(postage, "textBoxAnotherAmount").Text = "150";
             tabs.Press(tabs.Get<Control>(postage, "k700ButtonEnter"));
@@ -48,12 +51,35 @@
             tabs.Press(tabs.Get<Control>(postage, "k700ButtonDone"));
             Assert.True(tabs.Shows(tabs.Get<Panel>(postage, "panel1")));
 
+            Assert.Equal("$350.00", AskBalance(postage));
+            Assert.Equal("$275.50", funds.Text);
+        }
+
+        [Fact]
+        public void BalanceViewAskedForLaterHasItsOwnTimeToClose()
+        {
+            object postage = tabs.Panel("postagePanel");
+            string balance = AskBalance(postage);
+            // Longer than a view may stay open: the first one's time has run out when the second appears.
+            tabs.Pump(() => false, MainWindow.BalanceViewSeconds + 1);
+            // The other tests may or may not have refilled the meter before; nothing does in between.
+            Assert.Equal(balance, AskBalance(postage));
+        }
+
+        /// <summary>
+        /// Asks for the balance with the panel's button, waits for the view this opens to close itself,
+        /// and gives the prepaid balance the panel then shows.
+        /// </summary>
+        private string AskBalance(object postage)
+        {
+            int views = tabs.DialogViews.Count(name => name == "RetrieveBalance");
+            tabs.BalanceViewStuck = false;
             // The balance view stays open until the meter has the data centre's answer.
             tabs.Press(tabs.Get<Control>(postage, "k700ButtonGetBalance"));
-            Assert.True(tabs.Pump(() => tabs.Dialogs.Contains("RetrieveBalance") && !K700Utilities.OperationInProgress));
-            Assert.False(tabs.BalanceViewStuck);
-            Assert.Equal("$350.00", tabs.Get<Label>(postage, "labelPrepaidBalance").Text);
-            Assert.Equal("$275.50", funds.Text);
+            Assert.True(tabs.Pump(() => tabs.DialogViews.Count(name => name == "RetrieveBalance") > views
+                && !K700Utilities.OperationInProgress), "balance view");
+            Assert.False(tabs.BalanceViewStuck, "balance view stuck");
+            return tabs.Get<Label>(postage, "labelPrepaidBalance").Text;
         }
 
         [Fact]
@@ -87,15 +113,16 @@
             object supplies = tabs.Panel("suppliesPanel");
             Control envelopes = tabs.Get<Control>(supplies, "k700LabelEnvelopes");
             typeof(Control).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(envelopes, new object[] { EventArgs.Empty });
-            tabs.Press(envelopes);
-            Assert.True(tabs.Pump(() => tabs.Opened().Contains("http://127.0.0.1:8090/supplies/envelopes")));
+            string page = "http://127.0.0.1:8090/supplies/envelopes";
+            Assert.Contains(page, tabs.OpenedBy(envelopes, page));
         }
 
         [Fact]
         public void SupportOnlineHelpOpensItsPage()
         {
-            tabs.Press(tabs.Get<Control>(tabs.Panel("supportPanel"), "k700LabelOnlineHelp"));
-            Assert.True(tabs.Pump(() => tabs.Opened().Contains("http://127.0.0.1:8090/support")));
+            Control onlineHelp = tabs.Get<Control>(tabs.Panel("supportPanel"), "k700LabelOnlineHelp");
+            string page = "http://127.0.0.1:8090/support";
+            Assert.Contains(page, tabs.OpenedBy(onlineHelp, page));
         }
 
         /// <summary>
@@ -123,6 +150,24 @@
             public string Opened()
             {
                 return File.Exists(opened + ".log") ? File.ReadAllText(opened + ".log") : "";
+            }
+
+            /// <summary>
+            /// Presses a link and waits for its page; gives the URLs the stand-in browser was given since
+            /// the press, each as a whole, so that a page below the expected one is not taken for it.
+            /// </summary>
+            public string[] OpenedBy(Control link, string page)
+            {
+                int before = Opened().Length;
+                Press(link);
+                Pump(() => OpenedSince(before).Contains(page));
+                return OpenedSince(before);
+            }
+
+            private string[] OpenedSince(int before)
+            {
+                return Opened().Substring(before)
+                    .Split(new char[] { ' ', '\t', '\r', '\n', '"', '\'' }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
     }
@@ -138,10 +183,15 @@
         private readonly DataCentre dataCentre;
         private readonly k700Form form;
         private readonly System.Windows.Forms.Timer dialogCloser = new System.Windows.Forms.Timer();
-        /// <summary>The type names of the dialogs seen.</summary>
+        /// <summary>The seconds a balance view may take to close itself.</summary>
+        public const int BalanceViewSeconds = 15;
+        /// <summary>The type names of the dialogs seen, each once.</summary>
         public readonly List<string> Dialogs = new List<string>();
-        private DateTime balanceViewSince = DateTime.MinValue;
-        /// <summary>The balance view did not close itself.</summary>
+        /// <summary>The type names of the dialogs in the order they appeared, one entry for each showing.</summary>
+        public readonly List<string> DialogViews = new List<string>();
+        /// <summary>The dialogs open now, and when each was first seen.</summary>
+        private readonly Dictionary<Form, DateTime> openDialogs = new Dictionary<Form, DateTime>();
+        /// <summary>A balance view did not close itself, since this was last cleared.</summary>
         public bool BalanceViewStuck;
 
         protected MainWindow(params string[] standInArgs)
@@ -150,20 +200,28 @@
             dialogCloser.Interval = 300;
             dialogCloser.Tick += delegate
             {
-                foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
-                    if (f.Modal)
+                List<Form> modal = new System.Collections.ArrayList(Application.OpenForms).Cast<Form>()
+                    .Where(open => open.Modal).ToList();
+                // A dialog that is gone is forgotten: shown again, it counts as a new one.
+                foreach (Form gone in openDialogs.Keys.Except(modal).ToList())
+                    openDialogs.Remove(gone);
+                foreach (Form f in modal)
+                {
+                    if (!openDialogs.ContainsKey(f))
                     {
+                        openDialogs.Add(f, DateTime.Now);
+                        DialogViews.Add(f.GetType().Name);
                         if (!Dialogs.Contains(f.GetType().Name))
                             Dialogs.Add(f.GetType().Name);
-                        if (f is PostagePanel.RetrieveBalance && balanceViewSince == DateTime.MinValue)
-                            balanceViewSince = DateTime.Now;
-                        // The balance view closes itself; after 15 s it is closed here, as a failure.
-                        if (!(f is PostagePanel.RetrieveBalance) || DateTime.Now > balanceViewSince.AddSeconds(15))
-                        {
-                            BalanceViewStuck |= f is PostagePanel.RetrieveBalance;
-                            f.Close();
-                        }
                     }
+                    // The balance view closes itself; after its own time it is closed here, as a failure.
+                    bool balanceView = f is PostagePanel.RetrieveBalance;
+                    if (!balanceView || DateTime.Now > openDialogs[f].AddSeconds(BalanceViewSeconds))
+                    {
+                        BalanceViewStuck |= balanceView;
+                        f.Close();
+                    }
+                }
             };
             dialogCloser.Start();
             // The data folder (its pictures: the progress bar's frames) and the settings of the meter's PCN file, as
